The settings menu only reacts to touches on objects named "0" to "7", so a ninth or tenth option can be listed but never changed. Touching any object whose name is an option's index should cycle that option, however many options the game defines. Touches on names that match no existing option should be ignored rather than fail.

Today `On_TouchStart` checks that something was picked and that `ready` is true. It then runs through an `if` and seven `else if` branches comparing `gesture.pickObject.name` against the literals "0" to "7". Each branch does the same thing: it parses the name and calls `refresh` with it. The number of options lives in `GameManager.me.option.Count`, which is data, but the touch handler has a hard ceiling of eight written into it. An option at index 8 or above can get a label, because `Start` loops over every option and writes `"text"+i`, but no touch can ever advance it. The chain also never checks the name against the real count. If a scene has a button "5" and only three options are defined, `refresh(5)` reads `option[5]` and throws.

I want to replace the chain with a single parse of the picked name. The branches differ only in the literal, so one `int.TryParse` followed by a bounds check against `GameManager.me.option.Count` covers every case they cover. It also removes the ceiling. I considered adding branches for "8", "9" and beyond. That keeps the same ceiling problem, just at a higher number, and still does not guard against a button with no matching option.

One subtlety is that `int.TryParse` with default styles accepts more than the bare digits: leading or trailing whitespace, a sign, and leading zeros. That means "05" or "+5" would parse to 5. Today those names do nothing, and an unrelated object that happens to be named " 3" should not start cycling option 3. So I also require `index.ToString()` to equal the name exactly. That keeps the match as strict as the literal comparisons were. Negative numbers pass that check but fail the `index >= 0` test. The `ready` gate and the `Debug.Log` of the picked name stay exactly as they are, and `refresh` itself is not touched, so wrapping from the last name back to 0 behaves as before.

Two examples. With ten options, touching an object named "9" does nothing under the present lines because no branch matches. Under the new lines it calls `refresh(9)`, which advances option 9 and rewrites `text9`. With three options, touching "5" currently calls `refresh(5)` and fails on the list index. Under the new lines 5 is not below the count of 3, so the touch is ignored. Touching "2" behaves identically before and after. The only change a caller would notice is that higher indices now work and out-of-range indices no longer throw. Creating the component and setting `ready = false` works unchanged.

The header comment says "an object named 0 to 7", and that becomes false, so I reword it to say the object is named by an option's index. A test should pin down several cases: index 8 or above cycles when enough options exist; a name equal to or above the count is ignored; "05", "+1" and "-1" are ignored; and touches while `ready` is false still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows and cycles game settings: each entry in GameManager.me.option holds a list of names and an
  * active index, and the object named text plus that index shows the current name. Start fills
- * every label, and touching an object named 0 to 7 advances that option and rewrites its label,
+ * every label, and touching an object named by an option's index (0, 1, 2 ...) advances that
+ * option and rewrites its label; names that match no existing option are ignored,
  * with touches ignored while ready is false.
  */
 using UnityEngine;
@@ -66,46 +67,13 @@
 			
 			
 			Debug.Log(" pick "+gesture.pickObject.name);
-			if (gesture.pickObject.name == "0")
+			// Any option index works; the name must be the plain number ("05" or "+5" do not match).
+			int index;
+			if (int.TryParse(gesture.pickObject.name, out index)
+				&& index.ToString() == gesture.pickObject.name
+				&& index >= 0 && index < GameManager.me.option.Count)
 			{
-				
-				refresh (int.Parse(gesture.pickObject.name));
-			}
-			else if(gesture.pickObject.name == "1")
-			{
-				
-				refresh (int.Parse(gesture.pickObject.name));
-			}
-			else if(gesture.pickObject.name == "2")
-			{
-				
-				refresh (int.Parse(gesture.pickObject.name));
-			}
-			else if(gesture.pickObject.name == "3")
-			{
-				
-				refresh (int.Parse(gesture.pickObject.name));
-			}
-			else if(gesture.pickObject.name == "4")
-			{
-				
-				refresh (int.Parse(gesture.pickObject.name));
-			}
-			else if(gesture.pickObject.name == "5")
-			{
-				
-				refresh (int.Parse(gesture.pickObject.name));
-			}
-			
-			else if(gesture.pickObject.name == "6")
-			{
-				
-				refresh (int.Parse(gesture.pickObject.name));
-			}
-			else if(gesture.pickObject.name == "7")
-			{
-				
-				refresh (int.Parse(gesture.pickObject.name));
+				refresh (index);
 			}
 		
 		}
